The serial port list gets wrong names, or fails entirely, for some device captions. The name is cut from the first "(Com" in the caption, so a caption with an earlier bracketed word such as "(Communications)" yields a name like "Communications COM7". Any text after the port token is glued onto the name. A caption that begins with its port token, such as "(COM3)", throws and loses the whole list. The port name should always be the "COMn" inside the caption's last "(COMn)" token. Captions without such a token should come back with an empty name and the full caption as description.

GetCurrentCOMList asks WMI for Plug and Play entities whose caption contains "(COM". For each caption it looks for the first "(com", ignoring case. It treats everything from that point on as the port name, with all brackets stripped. The text before it, minus one character for the space, becomes the description. For the common caption "USB Serial Device (COM3)" this works: the index is 18, the name is "COM3" and the description is "USB Serial Device".

The parsing assumes a lot about the caption. It has to contain exactly one "(com" sequence. That sequence has to be the port token. Nothing may follow the closing parenthesis. And at least one character has to come before the token. Device captions don't promise any of this, and the WMI query itself matches on a loose '%(COM%' pattern.

The first failure comes from taking the first match. Consider "Standard Modem (Communications) (COM7)". The first "(com" is the start of "(Communications". The name becomes "Communications COM7", because the whole tail is taken and only the brackets are stripped. The description becomes "Standard Modem". That name cannot be opened as a port. It also upsets PortInfoComparer, which matches entries by name alone and is used to dedupe and compare lists, so a real COM7 would no longer match this entry.

The second failure is trailing text. For "Modem (COM3) #2" the name comes out as "COM3 #2" and the description as "Modem". The name is wrong and the suffix is missing from the description.

The third failure is a crash. When the caption starts with its token, as "(COM3)" does, comIndex is 0, and s.Substring(0, comIndex - 1) asks for a length of -1. That throws ArgumentOutOfRangeException inside the foreach. No log line is written, and the exception escapes GetCurrentCOMList, so the caller gets no port list at all because of one oddly named device.

The fix I want is to find the actual port token rather than a prefix of it. A port token is an opening parenthesis, "com" in any case, one or more ASCII digits, and a closing parenthesis right after them. I want the last such token in the caption. Drivers put the port at the end, and an earlier match is far more likely to be a bracketed word.

I put this in a small private static helper, TrySplitCaption. It returns the name and description through out parameters, plus a bool saying whether a token was found. The loop then keeps its current shape: the helper's result selects the logging branch or the existing fallback.

The helper searches backwards with LastIndexOf and the same OrdinalIgnoreCase comparison the code already uses. Each time it checks that digits follow the "(com" and that a ')' comes right after them. If the candidate fails, it searches again, strictly before that position. The start index shrinks on every step, so the loop ends. An empty caption never enters the loop at all.

I considered a regular expression with a right-to-left option. The manual scan is short, uses only string methods, all but LastIndexOf already in use here, and keeps the digit test to '0' through '9'. I don't use char.IsDigit because it would accept other Unicode digits that no port name contains.

The name is taken as written between the brackets, so "(com3)" still gives "com3", exactly as today. I deliberately don't upper-case it, because that would change results for callers comparing against today's names. The description is the trimmed text before the token and the trimmed text after it, joined by a space and trimmed again. A caption with text on only one side therefore gets no stray space, and "(COM3)" alone gets an empty description instead of an exception.

Worked through, the new lines give these results. "USB Serial Device (COM3)" still gives "COM3" and "USB Serial Device". "Standard Modem (Communications) (COM7)" gives "COM7" and "Standard Modem (Communications)". "Modem (COM3) #2" gives "COM3" and "Modem #2". "(COM3)" gives "COM3" and an empty description.

A caption that matched the WMI pattern but has no real token, such as "Foo (Communications)", used to give the name "Communications". It now falls to the existing else branch: empty name, full caption as description. Callers will notice this difference, and it matches what the else branch already promises for captions without a port. The else assignments become redundant with the helper's defaults, but I keep them so the fallback stays explicit at the call site. I update that comment to say "(COMn) token" instead of "(com" marker.

The comment explaining index 18 and the first 17 characters no longer describes anything, so it goes. The header comment gets a sentence saying the name comes from the last "(COMn)" token. PortInfoComparer, the constructor and RenderedText are untouched. The existing test that two "COM3" entries with different descriptions collapse to one still holds.

A test should pin down the four example captions above and their exact name and description pairs. It should also cover a lowercase "(com3)" keeping its case and "Foo (Communications)" giving an empty name. Last, it should check that a caption with a token-like but invalid tail, such as "Dev (COM) (COM12)", still yields "COM12". The helper is private and GetCurrentCOMList needs WMI, so such a test would either go through a test hook or reach the helper by reflection. That choice still has to be made in the test project.

@@ -1,6 +1,7 @@
 /*
  * Finds serial ports by asking WMI for Plug and Play devices whose caption contains "(COM". It
- * splits each caption into a port name and a description, logs the results and returns them as
+ * splits each caption into a port name, taken from the last "(COMn)" token, and a description
+ * made of the remaining text, logs the results and returns them as
  * SerialPortInfo objects. PortInfoComparer matches entries by name alone, so lists built this way
  * can be deduplicated or compared by port name.
  */
@@ -46,24 +47,18 @@
                     string name;
                     string caption;
 
-                    // Matching ignores case, so both "(com" and "(COM" mark where the port name
-                    // starts.
-                    var comIndex = s.IndexOf("(com", StringComparison.OrdinalIgnoreCase);
-
-                    if (comIndex != -1)
+                    // The port name comes from the last "(COMn)" token, matched ignoring case, so
+                    // earlier bracketed words starting with "(Com" stay in the description and
+                    // text after the token is not glued onto the name. For "USB Serial Device
+                    // (COM3)" the name is "COM3" and the description "USB Serial Device".
+                    if (TrySplitCaption(s, out name, out caption))
                     {
-                        // Everything from the parenthesis on becomes the name, with the brackets
-                        // removed. For "USB Serial Device (COM3)" the index is 18, so the name is
-                        // "COM3", and the next line takes the first 17 characters, "USB Serial
-                        // Device", leaving out the space before the parenthesis.
-                        name = s.Substring(comIndex).Replace(")", string.Empty).Replace("(", string.Empty).Trim();
-                        caption = s.Substring(0, comIndex - 1).Trim();
                         log.Info("Calculated name: " + name);
                         log.Info("Calculated caption: " + caption);
                     }
                     else
                     {
-                        // Without a "(com" marker, the whole caption becomes the description and
+                        // Without a "(COMn)" token, the whole caption becomes the description and
                         // the name stays empty.
                         name = string.Empty;
                         caption = s;
@@ -78,6 +73,41 @@
 
                 return portList;
             }
+        }
+
+        // Looks for the last "(COMn)" in a caption, where n is one or more digits and "com" may be
+        // in any case. The name is "COMn" as written; the description is the text before and after
+        // the token, trimmed and joined by a space. Returns false when there is no such token.
+        private static bool TrySplitCaption(string s, out string name, out string description)
+        {
+            name = string.Empty;
+            description = s;
+
+            var searchFrom = s.Length;
+            while (searchFrom > 0)
+            {
+                var open = s.LastIndexOf("(com", searchFrom - 1, StringComparison.OrdinalIgnoreCase);
+                if (open == -1)
+                    return false;
+
+                var digitsStart = open + 4;
+                var digitsEnd = digitsStart;
+                while (digitsEnd < s.Length && s[digitsEnd] >= '0' && s[digitsEnd] <= '9')
+                    digitsEnd++;
+
+                if (digitsEnd > digitsStart && digitsEnd < s.Length && s[digitsEnd] == ')')
+                {
+                    name = s.Substring(open + 1, digitsEnd - open - 1);
+                    var before = s.Substring(0, open).Trim();
+                    var after = s.Substring(digitsEnd + 1).Trim();
+                    description = (before + " " + after).Trim();
+                    return true;
+                }
+
+                searchFrom = open;
+            }
+
+            return false;
         }
 
         public override string ToString()
